The help pop-out menu keeps the menu it builds in a static field shared by every call to the factory. If a second help menu is ever built, the first one breaks: clicking outside the first menu hides the newest menu instead and leaves the first one on screen. The About dialog is also never released after it closes. Each help menu should be self-contained, so its outside-click handling acts on that menu alone and the dialogs it opens are released. Callers should keep getting a ready-built menu from the same factory call.

Today the constructor calls LoadHelpMenu, which builds a PopOutMenuForm and assigns it to the static _helpMenu. It also hooks ClickOutside and the two item Click events to handlers on the new instance. GetHelpPopoutMenu then discards the instance and returns the static field. This works only while there is exactly one help menu, because every instance reads and writes the same field.

Suppose the factory runs twice, once for owner A and once for owner B. After the second call the static field holds menu B. Menu A's ClickOutside handler still belongs to instance A, and that handler ends with _helpMenu.Hide(). So clicking outside menu A activates the parent window and then hides menu B, which is probably not even showing, while menu A stays open. After the change, the same click hides menu A, and menu B is left alone.

The menu is conceptually part of the instance. Its handlers already live on the instance and its flag for the About dialog is already an instance field. Only the menu reference is static. So I make _helpMenu a readonly instance field. LoadHelpMenu builds the menu into a local, wires it up and returns it, and the constructor assigns the result. The factory returns helpPopoutMenu._helpMenu instead of the static field.

I considered the smaller fix of having HelpMenuOnClickOutside hide the sender instead of the field. That fixes the symptom in one handler but keeps a static that any later handler could misuse, and it keeps a factory that returns whatever the most recent call stored. Moving the field to the instance removes the whole class of cross-talk.

The field cannot be assigned inside LoadHelpMenu if it is readonly, so LoadHelpMenu has to return the menu. Its handlers are subscribed before the constructor stores it, which is harmless because no event can fire during construction.

Lifetime also needs a thought, because nothing outside holds the HelpPopoutMenu instance. That was already true, and it is fine. The menu's ClickOutside event and its items' Click events hold delegates that point at the instance, so the instance lives exactly as long as the menu the caller keeps. The comment in the factory claims the handlers stay attached to the menu stored in the static field, and the file header says the constructor stores a new menu in a static field. Both become false, so I reword them to say the menu is owned by the instance and kept alive together with it.

The second part of making the instance self-contained is the About dialog. AboutMenuItemOnClick creates an AMAboutDialog on every click and checks it against null, which a fresh constructor result never is. It shows the dialog modally and then calls BringToFront, Activate and Focus on it after ShowDialog has returned, when the dialog is already closed. A modal dialog shown with ShowDialog is hidden rather than disposed when the user closes it, so every click leaves an undisposed form behind. AMAboutDialog is probably a Form, since it has ShowDialog taking an owner window, so it can go in a using block. The pointless calls after ShowDialog go away, and so does the null check. The comment about ShowDialog blocking until close no longer sits next to those calls, so I extend it to also explain why the dialog is disposed.

The _aboutDialogClicked flag needs care as well. Today it is set before the dialog and cleared after it. If constructing or showing the dialog throws, the flag stays true for good, and every later click outside the menu skips reactivating the parent. Wrapping the dialog in try/finally clears the flag on every path, so the suppression still lasts exactly while the dialog is up. While the dialog is open, a click outside the menu still hides the menu without activating the parent, as before.

Callers see no difference in shape. The one caller stores the result of HelpPopoutMenu.GetHelpPopoutMenu(_helpControl, _mainWindow) in its own field and still gets a fully wired PopOutMenuForm owned by _helpControl, with the same two items in the same order and the same texts. HelpMenuOnClickOutside and GetHelpOnlineMenuItemOnClick keep their bodies. The Hide call now resolves to the instance field instead of the static one. The only behaviour that changes is in the multiple-menu case, where each menu now hides itself, plus the disposal of the About dialog and the clearing of the flag when the dialog fails.

A test should build two menus through the factory on two owner controls and check that they are distinct objects. It should show both, raise ClickOutside on the first, and check that the first is hidden and the second keeps its visibility. A second test should check that each returned menu has two items whose texts come from Messages, online help first and About second. If the About dialog can be substituted in a test, a third should check that a failing dialog still leaves the next outside click activating the parent.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-item help pop-out menu on the given owner control. One item opens the online
  * documentation link through the shell. The other shows an About dialog modally over the parent
- * window. The factory runs the constructor, which stores a new menu in a static field, and returns
- * that field. Clicking outside the menu hides it and reactivates the parent window unless the
+ * window. The factory runs the constructor, which builds a new menu owned by that instance, and
+ * returns that menu. Clicking outside the menu hides it and reactivates the parent window unless the
  * About dialog is open.
  */
 #region
@@ -21,10 +21,10 @@
         private readonly Control _menuOwner;
         private readonly IWin32Window _parentWindow;
         /// <summary>
-        /// Static, so each GetHelpPopoutMenu call replaces the menu held here with a newly built
-        /// one.
+        /// The menu built for this instance. Each GetHelpPopoutMenu call gets its own menu, so the
+        /// handlers of one menu never act on a menu built by another call.
         /// </summary>
-        private static PopOutMenuForm _helpMenu;
+        private readonly PopOutMenuForm _helpMenu;
         /// <summary>
         /// True only while the About dialog is showing, so a click outside the menu then does not
         /// pull the parent window forward.
@@ -35,36 +35,38 @@
         {
             _menuOwner = menuOwner;
             _parentWindow = parentWindow;
-            LoadHelpMenu();
+            _helpMenu = LoadHelpMenu();
         }
 
         public static PopOutMenuForm GetHelpPopoutMenu(Control menuOwner, IWin32Window parentWindow)
         {
             var helpPopoutMenu = new HelpPopoutMenu(menuOwner, parentWindow);
 
-            // The instance is not returned. Its handlers stay attached to the menu stored in the
-            // static field, which is what the caller gets.
-            return _helpMenu;
+            // The instance is not returned. Its handlers stay attached to its own menu, which is
+            // what the caller gets, so the instance lives exactly as long as that menu.
+            return helpPopoutMenu._helpMenu;
         }
 
-        private void LoadHelpMenu()
+        private PopOutMenuForm LoadHelpMenu()
         {
-            _helpMenu = new PopOutMenuForm(_menuOwner);
-            _helpMenu.ClickOutside += HelpMenuOnClickOutside;
+            var helpMenu = new PopOutMenuForm(_menuOwner);
+            helpMenu.ClickOutside += HelpMenuOnClickOutside;
 
             var menuItemHelpOnline = new PopOutMenuItem
             {
                 Text = Messages.AMMenuController_LoadHelpMenu_Get_help_online
             };
             menuItemHelpOnline.Click += GetHelpOnlineMenuItemOnClick;
-            _helpMenu.Items.Add(menuItemHelpOnline);
+            helpMenu.Items.Add(menuItemHelpOnline);
 
             var menuItemAbout = new PopOutMenuItem
             {
                 Text = Messages.AMMenuController_LoadHelpMenu_About
             };
             menuItemAbout.Click += AboutMenuItemOnClick;
-            _helpMenu.Items.Add(menuItemAbout);
+            helpMenu.Items.Add(menuItemAbout);
+
+            return helpMenu;
         }
 
         private void HelpMenuOnClickOutside(object sender, EventArgs eventArgs)
@@ -77,18 +79,21 @@
         private void AboutMenuItemOnClick(object sender, EventArgs eventArgs)
         {
             _aboutDialogClicked = true;
-            var amAboutDialog = new AMAboutDialog();
-            if (amAboutDialog != null)
+            try
             {
                 // ShowDialog blocks until the dialog closes, so the flag stays set the whole time
-                // it is open.
-                amAboutDialog.ShowDialog(_parentWindow);
-                amAboutDialog.BringToFront();
-                amAboutDialog.Activate();
-                amAboutDialog.Focus();
+                // it is open. A closed modal dialog is only hidden, so it is disposed here.
+                using (var amAboutDialog = new AMAboutDialog())
+                {
+                    amAboutDialog.ShowDialog(_parentWindow);
+                }
             }
-
-            _aboutDialogClicked = false;
+            finally
+            {
+                // Cleared on every path, so a failing dialog cannot stop later clicks outside the
+                // menu from bringing the parent window forward.
+                _aboutDialogClicked = false;
+            }
         }
 
         private void GetHelpOnlineMenuItemOnClick(object sender, EventArgs eventArgs)
